When a duplicate hero turns into experience, pressing escape while the bar is still filling leaves the screen at once, so the player never sees the resulting experience or level. We want the first escape press to jump straight to the finished result: bar, numbers, level label, sound and "experience required" text. The burst of experience icons can be dropped in that case. The next press leaves as it does today. Leaving by any other route mid-animation should abandon whatever is left, so no white flash or level-up sound turns up over the next screen.

The experience sequence for a duplicate hero is made of timed pieces. A lerp drives `_newExperienceBar` and rewrites `_experienceText`, a callback at 1.5 s flashes the screen and swaps the hero for `experienceToGoText`, and on a level up a second stage runs after the first lerp. None of these pieces knows about the others, and nothing in them records that the sequence is still playing.

`HandleEscape` therefore has nothing to ask. Once it is past the early return at its top, it goes straight to testing `normalButtonsGroup.alpha`, and any value above zero sends the player to `GameOverActions`. Whether the bar has finished plays no part. A player who presses escape to hurry things along loses the one thing the screen is animating towards.

The same lack of state shows when the screen is left. The delayed callback calls `FlashWhite` unconditionally, and `leveledUpB` plays `getLevelUp` unconditionally. `Exit` calls `base.Exit(instant)` and deals with the instant case, but does nothing about this work. Unless the base class or the animator stops it, which still has to be checked, the flash and the sound can land on whatever screen comes next.

Take a plain gain: 30 of 120 experience becoming 60 of 120. Today the bar travels from 0.25 to 0.5, and escape halfway through transitions away with some intermediate text showing. With the change, the first press sets the bar to 0.5 and the text to "60/120", and the player stays on the screen. The second press finds no pending animation and falls through to the same alpha checks as before.

A level up has more to settle. Suppose the hero has 90 of 120, and ends with 25 towards a next level that needs 150. The text over the hidden hero should read 120 - 90 + 25 = 55. Escape during stage A currently shows none of that. Under the new lines it reveals the 55, empties the old bar, plays the level-up sound, shows the new level number, and puts the new bar at 25/150 with the text "25/150".

The obvious approach would be to cancel the running lerps and callbacks. The lines I am working with only ever start work on `CoAnimator` or chain something after it, and I don't want to lean on a cancel call whose behaviour I would have to guess. Instead I keep a counter, `experienceAnimationRun`. Each timed delegate remembers the value it started with and does nothing once the counter has moved on. Old coroutines may run to their natural end, but they can no longer write anything.

A plain "skipped" flag would be weaker than a counter. If the screen is left and entered again quickly, a flag has to be reset for the new entry, and that would bring the leftovers of the previous one back to life. With a counter the old delegates hold an old number and stay silent, even though both entries share the same bar object.

The final state depends on locals such as `newExperience`, `newExperienceToGo` and `experienceToGo`. Promoting all of them to fields would spread this one sequence across the class, so I store a single `Action` that closes over them. It doubles as the answer to whether anything is playing: when it is null, escape behaves as it always has. Finishing clears it before running it, so a second press cannot run it again.

Some parts may already have happened when the press arrives. Between 1.5 s and the end of the first lerp the white flash has been and gone, and during the short 0.2 s refill the level-up sound has already played. Two local booleans record these steps, so finishing only adds what is missing. Without them, a late press would flash or play the sound twice.

Reaching the maximum level needs its own case. There the normal sequence never refills the bar: stage A leaves it at 1 with the old requirement on both sides of the slash, and stage B only empties the old bar, plays the level-up sound and changes the label and the colour. Finishing early has to land in that same place, so it uses `experienceToGo` and a value of 1 rather than dividing by the new requirement. A hero who was already maxed has no bar lerp at all, so finishing only brings the revealed text forward.

The burst of experience icons stays on the timed path only. It flies towards the bar, and starting it after the player has asked for the result would set off a new animation at exactly the wrong moment. The experience has probably been saved by then, since `newExperience` is already a known number when the sequence is set up, so I expect the burst to be purely visual. That is worth confirming in `SpawnAnimation`.

The sequence also has to stop counting as playing when it ends by itself, or the first escape afterwards would be swallowed. I chain the end after the last lerp with `SetCallbackAfter`, the way stage B is already chained after stage A. At maximum level the end comes directly in stage B, and for an already maxed hero it comes with the 1.5 s reveal. This natural end clears the stored action but leaves the counter alone, so a last lerp step arriving late can still write its value.

`Exit` moves the counter on and drops the stored action. On an animated exit the bar therefore freezes where it is while the screen goes away, which seems better than a flash over the next one. No public member changes: `InterfaceManager` looks this screen up by its type and casts it, and that keeps working. The tutorial-style early return at the top of `HandleEscape` still comes first, because a scripted step should not need an extra press.

A test should pin the final bar value and text for each result, once when the sequence plays through and once when escape cuts it short, and expect them to match. It should press escape before 1.5 s, between the reveal and the end of stage A, and during the refill, and check that the flash and the sound each happen once. It should also check that a press after the natural end leaves immediately, and that leaving at 1 s produces no flash afterwards.

@@ -76,6 +76,13 @@
 
 	private Player hero;
 	private bool heroIsNew = false;
+
+	// Moves on whenever the experience animation starts, is finished early or is abandoned. Timed
+	// delegates remember the value they started with and do nothing once it has changed.
+	private int experienceAnimationRun = 0;
+
+	// Jumps to the end of the experience animation. Only set while that animation is playing.
+	private Action finishExperienceAnimation;
 
 	#endregion
 
@@ -197,14 +204,67 @@
 				_experienceBarProgressImage.color = InterfaceManager.Instance.ExperienceBarNormalColor;
 			}
 
+			StopExperienceAnimation();
+			int animationRun = experienceAnimationRun;
+			bool experienceToGoShown = false;
+			bool newLevelShown = false;
+
+			// Stays null for a plain gain, which keeps the hero on screen.
+			Action showExperienceToGo = null;
+
+			Action showNewLevel = delegate
+			{
+				newLevelShown = true;
+
+				// clear the old bar
+				_oldExperienceBar.value = 0f;
+				InterfaceSoundsList.Instance.getLevelUp.Play();
+
+				if (newLevel < maxLevel)
+				{
+					_levelText.LocalizationID = "level_number";
+					_levelText.ReplaceNumber100 = newLevel + string.Empty;
+				}
+				else
+				{
+					_levelText.LocalizationID = "character_level_max";
+					_experienceBarProgressImage.color = InterfaceManager.Instance.ExperienceBarMaxedColor;
+				}
+			};
+
+			// The animation played to its end, so there is nothing left to finish early.
+			Action endExperienceAnimation = delegate
+			{
+				if (animationRun == experienceAnimationRun) { finishExperienceAnimation = null; }
+			};
+
+			// Only adds the steps that have not happened yet, so nothing flashes or sounds twice.
+			finishExperienceAnimation = delegate
+			{
+				bool leveledUp = addExperienceResult == HeroAddExperienceResult.LeveledUp;
+
+				if (showExperienceToGo != null && !experienceToGoShown) { showExperienceToGo(); }
+				if (leveledUp && !newLevelShown) { showNewLevel(); }
+
+				if (leveledUp && newLevel >= maxLevel)
+				{
+					// There is no refill at max level, the old level's bar just stays full.
+					ShowNewExperience(1f, experienceToGo);
+				}
+				else if (leveledUp || addExperienceResult == HeroAddExperienceResult.ExperienceAdded)
+				{
+					ShowNewExperience((float)newExperience / newExperienceToGo, newExperienceToGo);
+				}
+			};
+
 			// Both LeveledUp and HeroAlreadyMaxLevel get this callback. It fires 0.5 s before the
-			// 2 s bar animation ends, at 1.5 s.
+			// 2 s bar animation ends, at 1.5 s, unless the animation is finished early.
 			if (addExperienceResult != HeroAddExperienceResult.ExperienceAdded)
 			{
-
-				// start this animation a little earlier
-				CoAnimator.Callback(delegate
-				{
+				showExperienceToGo = delegate
+				{
+					experienceToGoShown = true;
+
 					// if we leveled up at all then we did a flash white and we need to hide the character so we can show the "you need x more exp text"
 					InterfaceManager.Instance.FlashWhite();
 					heroPrefabContainer.gameObject.SetActive(false);
@@ -224,7 +284,18 @@
 						// 500 - 480 = 20.
 						experienceToGoText.ReplaceNumber100 = (newExperience - currentExperience) + string.Empty;
 					}
+				};
+
+				// start this animation a little earlier
+				CoAnimator.Callback(delegate
+				{
+					if (animationRun != experienceAnimationRun) { return; }
+
+					showExperienceToGo();
 					InterfaceManager.Instance.SpawnAnimation(InterfaceSpawnActionType.Frenzy, InterfaceSpawnIconType.Experience, experienceToAdd, experienceSpawn, _experienceDestinationA, _experienceDestinationB);
+
+					// Only a level up still has bar animation to come after this point.
+					if (addExperienceResult != HeroAddExperienceResult.LeveledUp) { endExperienceAnimation(); }
 				}, animationDuration - 0.5f, true);
 			}
 
@@ -236,11 +307,12 @@
 				// Animates from the current fraction to newExperience / newExperienceToGo over 2
 				// s. The text is rebuilt from the bar value, so it is rounded, e.g. 0.5 of 120
 				// shows 60/120.
-				CoAnimator.Lerp<float>(() => _newExperienceBar.value, delegate (float value)
+				var experienceAdded = CoAnimator.Lerp<float>(() => _newExperienceBar.value, delegate (float value)
 					{
-						_newExperienceBar.value = value;
-						_experienceText.UnlocalizedTitle = Mathf.RoundToInt(newExperienceToGo * value) + "/" + newExperienceToGo;
+						if (animationRun == experienceAnimationRun) { ShowNewExperience(value, newExperienceToGo); }
 					}, (float)newExperience / newExperienceToGo, 1, animationDuration, Ease.EaseInOutQuad, true, _newExperienceBar);
+
+				CoAnimator.SetCallbackAfter(experienceAdded, endExperienceAnimation, _newExperienceBar);
 			}
 			else if (addExperienceResult == HeroAddExperienceResult.HeroAlreadyMaxLevel)
 			{
@@ -257,8 +329,7 @@
 				// experienceToGo.
 				var leveledUpA = CoAnimator.Lerp<float>(() => _newExperienceBar.value, delegate (float value)
 				{
-					_newExperienceBar.value = value;
-					_experienceText.UnlocalizedTitle = Mathf.RoundToInt(experienceToGo * value) + "/" + experienceToGo;
+					if (animationRun == experienceAnimationRun) { ShowNewExperience(value, experienceToGo); }
 				}, 1, 0.8f, animationDuration, Ease.EaseInOutQuad, true, _newExperienceBar);
 
 				// Stage B runs after stage A through SetCallbackAfter. It empties the old bar,
@@ -266,27 +337,24 @@
 				// level, only shows the max label and colour.
 				Action leveledUpB = delegate
 				{
-					// clear the old bar
-					_oldExperienceBar.value = 0f;
-					// start the lerp to the new bar
-					InterfaceSoundsList.Instance.getLevelUp.Play();
+					if (animationRun != experienceAnimationRun) { return; }
+
+					showNewLevel();
 
 					if (newLevel < maxLevel)
 					{
-						_levelText.LocalizationID = "level_number";
-						_levelText.ReplaceNumber100 = newLevel + string.Empty;
-
+						// start the lerp to the new bar
 						_newExperienceBar.value = 0f;
-						CoAnimator.Lerp<float>(() => _newExperienceBar.value, delegate (float value)
+						var leveledUpRefill = CoAnimator.Lerp<float>(() => _newExperienceBar.value, delegate (float value)
 						{
-							_newExperienceBar.value = value;
-							_experienceText.UnlocalizedTitle = Mathf.RoundToInt(newExperienceToGo * value) + "/" + newExperienceToGo;
+							if (animationRun == experienceAnimationRun) { ShowNewExperience(value, newExperienceToGo); }
 						}, (float)newExperience / newExperienceToGo, 0.8f, 0.2f, Ease.EaseInOutQuad, true, _newExperienceBar);
+
+						CoAnimator.SetCallbackAfter(leveledUpRefill, endExperienceAnimation, _newExperienceBar);
 					}
 					else
 					{
-						_levelText.LocalizationID = "character_level_max";
-						_experienceBarProgressImage.color = InterfaceManager.Instance.ExperienceBarMaxedColor;
+						endExperienceAnimation();
 					}
 				};
 
@@ -314,9 +382,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the new bar and the text that is rebuilt from it, e.g. 0.5 of 120 shows 60/120.
+	/// </summary>
+	private void ShowNewExperience(float value, int experienceNeeded)
+	{
+		_newExperienceBar.value = value;
+		_experienceText.UnlocalizedTitle = Mathf.RoundToInt(experienceNeeded * value) + "/" + experienceNeeded;
+	}
+
+	/// <summary>
+	/// Silences every timed delegate of the current experience animation and leaves the screen as it is.
+	/// </summary>
+	private void StopExperienceAnimation()
+	{
+		experienceAnimationRun++;
+		finishExperienceAnimation = null;
+	}
+
+	/// <summary>
+	/// Jumps to the end of the experience animation. Returns false if none is playing.
+	/// </summary>
+	private bool TryFinishExperienceAnimation()
+	{
+		if (finishExperienceAnimation == null) { return false; }
+
+		Action finish = finishExperienceAnimation;
+		StopExperienceAnimation();
+		finish();
+		return true;
+	}
+
 	public override void Exit(bool instant)
 	{
 		base.Exit(instant);
+
+		// Whatever is left of the experience animation must not flash or sound over the next screen.
+		StopExperienceAnimation();
 
 		// An instant exit moves the hero off the UI layer at once. A normal exit does it in
 		// AfterExitTransitionCompleted.
@@ -440,6 +542,9 @@
 			return;
 		}
 
+		// The first press only completes a running experience animation, the next one leaves.
+		if (TryFinishExperienceAnimation()) { return; }
+
 		// can legitemately be 0 before or after the animation reaches its position
 		if (normalButtonsGroup.alpha > 0)
 		{
